A recorder that derives from TransiTempII has no simple way to state its own temperature limits. The -40 to 80 range is written out once for the operating range and again for the temperature channel, and the default alarm of -2 to 4 with a 180 second delay is fixed in the method that applies it. A variant has to redo those assignments and keep both ranges in step by hand. Derived recorders should be able to supply their own range, alarm limits and alarm delay, each stated once. TransiTempII itself, and derivatives that supply nothing, must keep today's values.

The temperature range of this recorder lives in two places. The constructor assigns `Features.OperatingRange` from the literals -40.0 and 80.0, and `DefineChannels` passes the same two literals to `tempC.SetSensorRange`. The only thing tying them together is a comment in the constructor saying that one matches the other. The default alarm has a similar shape: -2.0, 4.0 and 180.0 seconds are written straight into the assignments on `tempAS`.

That is fine for a single model, but this class is also a base class. `TransiTempIIRH` derives from it and calls `base.DefineChannels()` from its own override, so whatever the temperature channel gets here, the derived recorder gets too. A variant with a different probe would have to set the operating range again in its constructor, find the temperature channel after the base call and set its sensor range again, and then patch the alarm settings afterwards. Forgetting one of the first two leaves a device that advertises one range while its channel works with another.

I want a derived class to state each value once and have this class put it wherever it belongs. Five protected virtual properties do that: `TemperatureRangeLow`, `TemperatureRangeHigh`, `DefaultTemperatureAlarmLow`, `DefaultTemperatureAlarmHigh` and `DefaultTemperatureAlarmDelay`. The constructor and `DefineChannels` both read the same range pair, so the agreement that the comment only promises now follows from the code, as long as the getters return constant values.

I considered extra constructor parameters and decided against them. The device factory code builds this class with `new TransiTempII(ModelInfo)`, and that call has to keep working. More importantly, the channels are probably defined while the base constructor is still running, which is before this constructor's body could store any argument. Values kept that way would arrive too late for `DefineChannels`. Named constants would remove the repeated literals, but a derived class could not change them, so they would tidy the file without meeting the need.

The same ordering question puts a condition on the properties. C# dispatches virtual calls to the most derived override even during base construction, so a getter that returns a literal is safe at any moment. A getter that returns something assigned in the derived constructor's body is not: it would give 0.0 at that stage. I therefore state in the remarks on the first property, for the whole group, that an override must return a fixed value, because the mistake would be quiet and hard to trace.

For the plain recorder nothing moves. Today the operating range is -40.0 to 80.0, the channel's sensor range is the same, and the alarm is enabled at -2.0 and 4.0 with a delay of 180 seconds. With the properties in place the getters return exactly those numbers, so the same calls receive the same arguments. A derived recorder that overrides none of them gets the same results, and one that already assigns its own range after the base constructor still has the last word.

Now take a variant meant for -20.0 to 60.0, with an alarm at 2.0 and 8.0 after 300 seconds. Under the present lines, deriving from this class and doing nothing else yields -40.0 to 80.0 in both places and an alarm at -2.0 and 4.0 after 180 seconds, and there is no single value to override. With the properties, five short overrides give -20.0 to 60.0 for both the operating range and the sensor range, and the alarm comes out at 2.0, 8.0 and 300 seconds.

I am not adding any check between the alarm limits and the range. A variant that raises the lower end of its range to 0.0 but leaves the alarm alone would keep a low limit of -2.0, which lies outside what the recorder covers. Silently moving the limit would hide a choice that belongs to the author of the variant, so the two pairs stay independent. The alarm also stays enabled by default; whether it is on is a separate question from where its limits sit, and I leave that assignment as it is.

Two comments stop being accurate once the literals go. The one in the constructor says the range matches the numbers set in `DefineChannels`, and the one above the delay quotes -2 to 4 and 180 seconds. Both should describe the relationship instead of the figures. The summary at the top of the file should also say that these values can be overridden, since that is where someone starting a new variant is likely to look first.

A test should pin the five default values on a plain `TransiTempII`, covering the operating range, the channel's sensor range and the alarm settings. A second test should use a small derived class that overrides all five with the variant figures above and confirm that the operating range and the sensor range both follow. A third case overriding only the delay would show that the limits stay at -2.0 and 4.0.

@@ -5,6 +5,8 @@
  * channel. InitializeDefaultAlarmSettings reads MeasurementChannels[0], so it depends on
  * DefineChannels having already added the channel. TransiTempIIRH calls this DefineChannels first
  * and then appends a humidity channel, which keeps temperature at index 0.
+ * The temperature range and the default alarm values come from virtual properties, so a derived
+ * recorder can override them without repeating the code that applies them.
  */
 #region Using Directives
 using VelleNix.Channels;
@@ -30,12 +32,59 @@
         /// </summary>
         internal TransiTempII(ModelInformation modelInfo) : base(modelInfo)
         {
-            // Matches the -40 to 80 sensor range that DefineChannels sets on the temperature
-            // channel.
-            Features.OperatingRange = new Range(-40.0, 80.0);
+            // DefineChannels sets the sensor range of the temperature channel from the same two
+            // properties.
+            Features.OperatingRange = new Range(TemperatureRangeLow, TemperatureRangeHigh);
             MinPacketSize = 4096;
         }
 		   
+        #endregion
+        #region Properties
+
+        /// <summary>
+        /// Gets the lower end of the operating range and of the temperature channel's sensor range.
+        /// </summary>
+        /// <remarks>
+        /// This property and the ones below may be read while a base constructor is still running,
+        /// so an override must return a fixed value.
+        /// </remarks>
+        protected virtual double TemperatureRangeLow
+        {
+            get { return -40.0; }
+        }
+
+        /// <summary>
+        /// Gets the upper end of the operating range and of the temperature channel's sensor range.
+        /// </summary>
+        protected virtual double TemperatureRangeHigh
+        {
+            get { return 80.0; }
+        }
+
+        /// <summary>
+        /// Gets the default low alarm limit of the temperature channel.
+        /// </summary>
+        protected virtual double DefaultTemperatureAlarmLow
+        {
+            get { return -2.0; }
+        }
+
+        /// <summary>
+        /// Gets the default high alarm limit of the temperature channel.
+        /// </summary>
+        protected virtual double DefaultTemperatureAlarmHigh
+        {
+            get { return 4.0; }
+        }
+
+        /// <summary>
+        /// Gets the default alarm delay of the temperature channel.
+        /// </summary>
+        protected virtual TimeSpan DefaultTemperatureAlarmDelay
+        {
+            get { return TimeSpan.FromSeconds(180.0); }
+        }
+
         #endregion
         #region Methods
 
@@ -58,7 +107,7 @@
             // Only the low three bits of the subtype are passed as the channel's first argument;
             // for example, a subtype of 0x0D gives 5.
             Channel tempC = new DallasTemperatureChannel((int)ModelInformation.Subtype & 0x7, Endianness.BigEndian, new CalCalcTwoPoint(), "TEMPERATURE_CHANNEL");
-            tempC.SetSensorRange(-40.0, 80.0);
+            tempC.SetSensorRange(TemperatureRangeLow, TemperatureRangeHigh);
 
             // Plain assignment restarts the total here, and subclasses then add their own channel
             // lengths to it with +=.
@@ -167,10 +216,11 @@
             // AlarmSettings object.
             AlarmSettings tempAS = MeasurementChannels[0].AlarmSettings;
             tempAS.Status.IsEnabled = true;
-            tempAS.AlarmSetpoint.Low = -2.0;
-            tempAS.AlarmSetpoint.High = 4.0;
-            // An excursion outside -2 to 4 must last 180 seconds before the alarm applies.
-            tempAS.Delay = TimeSpan.FromSeconds(180.0);
+            tempAS.AlarmSetpoint.Low = DefaultTemperatureAlarmLow;
+            tempAS.AlarmSetpoint.High = DefaultTemperatureAlarmHigh;
+            // An excursion outside the limits must last for the whole delay before the alarm
+            // applies.
+            tempAS.Delay = DefaultTemperatureAlarmDelay;
         }
         #endregion
     }
